The cut-order optimiser spends one time budget on all tool blocks in turn, and the first block may use up most or all of it. A block with many parts can spend the whole budget on candidate orders and up to 4000 refinement tries. Every block after it then gets only its current route checked, however much it could have gained. The budget should be shared among the blocks according to how much work each one needs, and time a block does not use should pass to the blocks after it. Nothing else about the results should change.

Today the method keeps one stopwatch and one test for running out of time: Doldu compares saat.Elapsed with sure, the whole budget. The foreach over bloklar uses that same test everywhere inside a block. It goes to KesimCizgiBloklari.Rotalar as the stop callback, and it breaks the loop over those candidate routes. It guards the grouped cover-key order, breaks the nearest-neighbour seeds, and ends the swap and reversal refinement. None of these checks knows which block it belongs to or how many blocks are still waiting.

That makes the budget first come, first served. The refinement loop alone may run Math.Min(4000, 200 * n) tries, and each try is a full dynamic programme over the block's paths and their start candidates. For single-path blocks, Rotalar may also list every order of a small block. So a large block early in the list can run until Doldu turns true. From then on every later block gets just the first Degerlendir(mevcut), because each loop breaks or never starts. Those blocks keep their routes, not because their routes are good but because they were searched last.

Take three blocks with 300, 50 and 50 start candidates, a 10 second budget, and a first block large enough to use it all. Today the first block runs for about 10 seconds and the other two are never improved. I want the first block to get 10 × 300 / 400 = 7.5 seconds. If it uses all of that, the second gets 2.5 × 50 / 100 = 1.25 seconds and the third gets what is left. If the first block finishes its bounded tries in one second, the second block gets 9 × 50 / 100 = 4.5 seconds, so unused time carries over.

The shape is a per-block deadline taken from the time left when the block starts. The deadline is the current elapsed time plus the remaining budget times the block's weight over the weight of all blocks not yet started. The last block's weight equals the remaining weight, so it gets everything left. A quick block naturally leaves more for the rest, because the share is always taken from the time actually remaining, never from a plan fixed at the start. I compute the weights once, before the loop, and subtract each block's weight as the block begins.

For the weight I use each block's count of start candidates, the same count the optimiser itself searches. Counting them through Baslangiclar means protected, fixed, Dokunma and closed paths count as one, since they keep their start. The cost of one evaluation grows with the number of paths and their candidates, so this count follows the work better than a plain part count. A part count would treat a block of two-hundred-candidate contours the same as a block of single-start paths. Each weight is kept at least 1, so a block can never get a zero share. The count goes through plan.SiraliParcalar(), the same list the block's search later uses as mevcut, so the weights describe the parts that are actually searched.

I considered two other ways. An equal share per block is simpler, but it starves the large blocks that gain the most from searching. Capping the refinement tries more tightly for early blocks is also possible, but it would give up a fixed amount of search even when time is plentiful. It would also still leave Rotalar free to use up the budget. A deadline works on everything that already checks for time, so it is the smaller and more even change.

Inside the block I add a local BlokDoldu that is true when either the overall Doldu or the block's own deadline is reached. It replaces Doldu at every check inside the block: the Rotalar callback, the break in the loop over its routes, the guard and callback of the grouped order, the nearest-neighbour break and the refinement condition. Doldu stays as it is, and BlokDoldu still honours it, so the method never runs past the total budget. Passing a local function as the callback works the same way Doldu is passed today. The comments on the single-path orders and on the refinement get a word about the block's share, so they stay true.

The grouped order indexes Rotalar(g, ...)[0] right after a time check. The present code relies on Rotalar giving at least one route even when its callback turns true during the call, because Doldu can also flip between the guard and that call. Using BlokDoldu in both places keeps the same pattern and the same guarantee, and I do not need to change that call.

Edge cases. If the remaining budget is already zero or negative when a block starts, the product is not positive, so BlokDoldu is true at once. The block still gets its first evaluation and its acceptance test, just as it does today when the budget is spent. The factor is the weight over the larger of the weight and the remaining weight, so it never goes above one. The weights are whole numbers held as doubles, so subtracting them is exact and the last block's factor is exactly one. TimeSpan times a double is a standard operator. With a factor of at most one, the deadline can never pass the end of the budget, even for a very large sure. A document with one block gives that block the whole budget, so it behaves exactly as it does today.

What callers get is the same in every other way. The signature, the order of the arguments, the seed handling and the result type do not change. The acceptance rule with the 1e-6 margin, the saving of plan.OptimizasyonSirasi and plan.OptimizasyonBaslangiclari, and the progress reports are untouched. RouteSearch still calls the method with budget, progress, cancellation and its fixed seed. Cancellation still throws from the same checks.

One promise in the summary needs care. It says the search gives the same result with the same seed whenever it finishes within the budget. With shares, a block can be cut at its own deadline while the total budget would still have covered it. The exact promise is now that the result repeats whenever every block finishes within its share. I reword the summary to say that, and to say that the budget is shared by start candidates and that unused time moves on. For the small documents used with a 10 second budget, every block probably ends its bounded tries long before its share. So the repeat-with-seed tests should behave as before.

A test should check this with two blocks. The first should be big enough to use a short budget, and the second should have an obvious improvement, such as single-path parts listed in a zig-zag order. Under the present code the second block can stay unchanged; with shares, DegisenGrup should count it. A second check should confirm that a one-block document gives the same order as before for a fixed seed and a generous budget. The cancelled-token test should still throw OperationCanceledException.

Computing the weights calls SiraliParcalar once more per block and Baslangiclar once per path. That is small next to a single Degerlendir and happens once per run. I keep it before the block loop, so it does not change how the shares are counted, though the stopwatch is already running and its time comes out of the budget.

@@ -14,8 +14,11 @@
     /// <summary>
     /// A part's paths stay together in IlkSira order and only whole parts move, so order-only
     /// packets stay whole. A block's new route is kept only when it is shorter than the route it
-    /// had. The search stops at the budget and throws on cancellation; with the same seed it gives
-    /// the same result whenever it finishes within the budget.
+    /// had. The budget is shared among the blocks in proportion to their start candidates, and
+    /// time a block leaves unused passes on to the blocks after it, so an early large block
+    /// cannot leave the later ones unsearched. The search stops at the budget and throws on
+    /// cancellation; with the same seed it gives the same result whenever every block finishes
+    /// within its share.
     /// </summary>
     public static KesimOptimizasyonSonucu Hesapla(KesimDuzenlemeBelgesi belge, TimeSpan sure,
         IProgress<KesimOptimizasyonIlerlemesi>? ilerleme = null, CancellationToken iptal = default, int tohum = 0)
@@ -28,6 +31,12 @@
         long deneme = 0;
         var degisen = 0;
         var sonrakiBildirim = 0.0;
+        // Each block's share of the budget is weighed by its start candidates, about the work one
+        // evaluation of its route costs; the weight left covers the blocks still to come.
+        var agirliklar = bloklar.Select(b => (double)Math.Max(1, b.Plan.SiraliParcalar()
+            .SelectMany(p => p.Yollar).Sum(y => Baslangiclar(y).Count))).ToArray();
+        var kalanAgirlik = agirliklar.Sum();
+        var blokNo = 0;
         bool Doldu() => saat.Elapsed >= sure;
         void Bildir(bool zorla = false)
         {
@@ -45,6 +54,11 @@
         foreach (var blok in bloklar)
         {
             iptal.ThrowIfCancellationRequested();
+            // The block may use its weight's part of the time still left; the last block gets it all.
+            var agirlik = agirliklar[blokNo++];
+            var blokSonu = saat.Elapsed + (sure - saat.Elapsed) * (agirlik / Math.Max(agirlik, kalanAgirlik));
+            kalanAgirlik -= agirlik;
+            bool BlokDoldu() => Doldu() || saat.Elapsed >= blokSonu;
             var plan = blok.Plan;
             var mevcut = plan.SiraliParcalar();
             var yollar = mevcut.ToDictionary(p => p.Id, p => p.Yollar.OrderBy(y => y.IlkSira).ToArray());
@@ -105,19 +119,20 @@
             }
 
             // Single-path parts get the engine's own candidate orders: all orders for small
-            // blocks, sweeps, nearest-neighbour seeds and relocation for larger ones.
+            // blocks, sweeps, nearest-neighbour seeds and relocation for larger ones, all within
+            // the block's share of the budget.
             if (mevcut.All(p => p.Yollar.Count == 1))
             {
-                foreach (var rota in KesimCizgiBloklari.Rotalar(mevcut, Doldu))
-                {
-                    if (Doldu()) break;
+                foreach (var rota in KesimCizgiBloklari.Rotalar(mevcut, BlokDoldu))
+                {
+                    if (BlokDoldu()) break;
                     Dene(rota.Parcalar);
                 }
                 // Parts that share a cover key are kept together, each group in its shortest
                 // order, the groups in the order of their first part.
-                if (!Doldu() && KesimCizgiBloklari.Grupla(mevcut.ToArray()) is { } gruplar)
+                if (!BlokDoldu() && KesimCizgiBloklari.Grupla(mevcut.ToArray()) is { } gruplar)
                     Dene(gruplar.OrderBy(g => g.Min(p => mevcut.IndexOf(p)))
-                        .SelectMany(g => KesimCizgiBloklari.Rotalar(g, Doldu)[0].Parcalar).ToArray());
+                        .SelectMany(g => KesimCizgiBloklari.Rotalar(g, BlokDoldu)[0].Parcalar).ToArray());
             }
 
             // Nearest neighbour from up to 16 seed parts: the next part is the one whose first
@@ -125,7 +140,7 @@
             var n = mevcut.Count;
             foreach (var tohumParca in Enumerable.Range(0, Math.Min(n, 16)).Select(i => mevcut[i * (n - 1) / Math.Max(1, Math.Min(n, 16) - 1)]).Distinct())
             {
-                if (Doldu()) break;
+                if (BlokDoldu()) break;
                 var sira = new List<KesimParcasi> { tohumParca };
                 var kalan = mevcut.Where(p => !ReferenceEquals(p, tohumParca)).ToList();
                 var cikis = Yuru(tohumParca, null);
@@ -140,8 +155,9 @@
                 Dene(sira);
             }
 
-            // Seeded swaps and segment reversals refine the best order, a bounded number of times.
-            for (var tur = 0; n > 1 && tur < Math.Min(4000, 200 * n) && !Doldu(); tur++)
+            // Seeded swaps and segment reversals refine the best order, a bounded number of times
+            // and no longer than the block's share of the budget.
+            for (var tur = 0; n > 1 && tur < Math.Min(4000, 200 * n) && !BlokDoldu(); tur++)
             {
                 var sira = enIyiSira.ToArray();
                 int a = rastgele.Next(n), b = rastgele.Next(n);
